The stock alarm page breaks on bad input. If the page is opened with an id that is blank, or that matches no alarm of the current profile (a deleted record, a stale link, another profile's id), Initialize indexes the first row of an empty result and fails. The user should get an empty form instead. SaveData also stores any numbers it receives. A negative quantity or day count, a non-numeric value, or an upper bound below its lower bound is saved as is. Such an alarm can never trigger sensibly. These saves should be refused with a readable message.

Initialize checks only that pageParams and pageParams["id"] are not null. It then runs the joined select and takes element [0] of the result. That query filters on profileid and id, so an id from another profile, an id that was deleted, or an empty string all produce an empty result. Reading [0] from it almost certainly throws, and the page fails to load. A blank id is the worst case. The else branch shows that "no id" already has a meaning, a new record with datasrc set to null, but an empty or whitespace id skips that branch and is sent to the database.

I want Initialize to read the id once, trimmed, and treat an empty result as "no id". That keeps the existing null-datasrc path for new records. For an id that is present I check ownership before selecting. SaveData already uses this pattern: a separate DbHelper from AppUtils.CreateDbHelper, the same two parameters, ExecuteSQL on a single-column query, and a test for a null table or zero rows. I reuse it rather than calling something new on the Select result. I don't know what that result type exposes besides the indexer, and changing datasrc to a DataTable would change what the page binds to. The select itself stays exactly as it is, so a found row still produces the same datasrc with the same kfullname fallback.

Using a second helper instead of reusing the first one's parameters is deliberate. I can't be sure a DbHelper clears or keeps its parameters after executing, and two separate scopes match what SaveData already does. The cost is one extra cheap lookup on a keyed table.

Example: Initialize with pageParams["id"] = "" currently queries with an empty id and fails on [0]. With the new lines, id is empty after Trim, datasrc is null, and the method returns. With an id of another profile, the ownership query returns no rows, so datasrc stays null instead of an exception. One small difference is that the id is now trimmed before it reaches the query. An id with stray spaces used to find nothing and fail. Now it finds the record it names.

SaveData currently validates nothing except that an edit id belongs to the profile. The range fields a_minqty/a_maxqty and r_minday/r_maxday go straight into Insert or Update. I add a validation step at the very top of SaveData, before the database is opened, so both the insert and the update branch are covered. Placing it inside each branch would duplicate it. Placing it after the ownership check would still let bad values through on inserts.

The rules are deliberately narrow. I don't know how ruletype chooses between the quantity pair and the day pair. I also can't rule out callers that send partial data, for example only id and enabled to toggle an alarm. So a blank or missing bound is accepted and skipped. A bound that is present must parse as a decimal, must not be negative, and when both bounds of a pair are present the upper one must not be below the lower one. I leave name and ruletype alone for the same partial-data reason.

The values are read with GetValue<string>, the accessor this file already uses, and parsed with decimal.TryParse using NumberStyles.Float and the invariant culture. That way "10", "2.5" and "-1" parse the same on any server locale. A client probably sends numbers as JSON numbers or strings. GetValue<string> probably converts either, but if it throws on some type, the call is wrapped in try/catch and returns err.Message, the same way the rest of SaveData reports failures. An exception from validation therefore never escapes the WebMethod.

Messages are in the same language and style as the existing "记录不存在": a label ("数量" or "天数") followed by "格式不正确", "不能为负数" or "上限不能小于下限". SaveData already reports failure as any non-empty return, so no protocol changes. Success is still string.Empty.

Example: data with a_minqty "20" and a_maxqty "5" is written today. Now SaveData returns "数量上限不能小于下限" and touches nothing. Data with r_minday "abc" returns "天数格式不正确". Data with a_minqty "5", a_maxqty "20" and blank day fields passes validation and then takes exactly the old path. A negative quantity (a_minqty "-1") returns "数量不能为负数". A reversed pair that also has a negative value reports the negative first, because the sign check runs before the order check.

The header comment describes Initialize as leaving datasrc null only when no id is given. That becomes false, so I update it to say blank or unmatched ids also give null, and to mention the validation SaveData now does before saving.

Tests should cover Initialize with a null, empty, whitespace, foreign and valid id: the first four must give a null datasrc without throwing, and the valid one must give the same row as before. For SaveData they should cover each pair with both bounds blank, only one given, equal bounds (accepted, since the check is strictly "max < min"), reversed bounds, a negative bound and a non-numeric bound. They should also confirm that a rejected save writes nothing on either the insert or the update path.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves one stock alarm record scoped to the current profile. Initialize fills
- * Context["datasrc"] with the row matching pageParams["id"] for this profile, or with null when no
- * id is given. SaveData updates when the incoming data has a non-empty id and inserts otherwise,
- * writing only the listed fields. It returns an empty string on success and a message string on
+ * Context["datasrc"] with the row matching pageParams["id"] for this profile, or with null when the
+ * id is missing, blank or matches no record of this profile. SaveData first rejects non-numeric,
+ * negative or reversed quantity and day bounds, then updates when the incoming data has a non-empty
+ * id and inserts otherwise, writing only the listed fields. It returns an empty string on success
+ * and a message string on
  * failure.
  */
 using System;
@@ -16,26 +18,52 @@
         public override void Initialize()
         {
             base.Initialize();
-            if (pageParams != null && pageParams["id"] != null)
+            string id = (pageParams != null && pageParams["id"] != null) ? pageParams["id"].ToString().Trim() : string.Empty;
+            Context["datasrc"] = null;
+            // A missing or blank id means a new record, so there is nothing to load.
+            if (id.Length > 0)
             {
+                using (DbHelper check = AppUtils.CreateDbHelper())
+                {
+                    check.AddParameter("@profileid", AppUtils.GetProfileId());
+                    check.AddParameter("@id", id);
+                    // An id that matches no alarm of this profile leaves datasrc null instead of
+                    // failing on an empty result.
+                    System.Data.DataTable owned = check.ExecuteSQL("SELECT id FROM stockAlarm WHERE profileid=@profileid AND id=@id");
+                    if (owned == null || owned.Rows.Count == 0)
+                    {
+                        return;
+                    }
+                }
                 using (DbHelper helper = AppUtils.CreateDbHelper())
                 {
                     helper.AddParameter("@profileid", AppUtils.GetProfileId());
-                    helper.AddParameter("@id", pageParams["id"].ToString());
+                    helper.AddParameter("@id", id);
                     // The LEFT JOIN keeps alarms whose Ktypeid matches no stock, and IFNULL then
                     // gives kfullname the all-warehouses label.
                     Context["datasrc"] = helper.Select("SELECT a.*,IFNULL(k.FullName,'全部仓库') as kfullname FROM stockAlarm a LEFT JOIN stock k ON a.Ktypeid=k.id WHERE a.profileid=@profileid AND a.id=@id")[0];
                 }
-            }
-            else
-            {
-                Context["datasrc"] = null;
             }
         }
 
         [WebMethod]
         public string SaveData(Carpa.Web.Script.IHashObject data)
         {
+            // Values that cannot make a usable alarm are refused before the database is touched,
+            // for both new and edited records.
+            string invalid;
+            try
+            {
+                invalid = ValidateData(data);
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+            if (!string.IsNullOrEmpty(invalid))
+            {
+                return invalid;
+            }
             using (DbHelper helper = new DbHelper(AppUtils.ConnectionString))
             {
                 // Only these columns are written by Update and Insert; profileid is included so
@@ -93,6 +121,55 @@
             // An empty string tells the caller the save succeeded.
             return string.Empty;
         }
+
+        // Returns null when the bounds are acceptable, otherwise the message to show.
+        private static string ValidateData(Carpa.Web.Script.IHashObject data)
+        {
+            string message = CheckRange(data, "a_minqty", "a_maxqty", "数量");
+            if (message != null)
+            {
+                return message;
+            }
+            return CheckRange(data, "r_minday", "r_maxday", "天数");
+        }
+
+        // A blank bound is allowed and skipped; a bound that is given must be a non-negative
+        // number, and when both are given the upper one may not be below the lower one.
+        private static string CheckRange(Carpa.Web.Script.IHashObject data, string minField, string maxField, string label)
+        {
+            decimal? min;
+            decimal? max;
+            if (!TryReadBound(data, minField, out min) || !TryReadBound(data, maxField, out max))
+            {
+                return label + "格式不正确";
+            }
+            if ((min.HasValue && min.Value < 0) || (max.HasValue && max.Value < 0))
+            {
+                return label + "不能为负数";
+            }
+            if (min.HasValue && max.HasValue && max.Value < min.Value)
+            {
+                return label + "上限不能小于下限";
+            }
+            return null;
+        }
+
+        private static bool TryReadBound(Carpa.Web.Script.IHashObject data, string field, out decimal? value)
+        {
+            value = null;
+            string text = data.GetValue<string>(field);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 
 }
